Opening a delivery receipt currently produces a full-quality JPEG copy of the image as soon as it loads, even when the user only looks at the receipt and never asks for the full-size view. That wastes processor time on every visit and keeps an encoded copy in memory for as long as the screen lives. The encoding cost should be paid only when the user opens the image full size, without an extra in-memory copy of the file. The saved picture, the too-early error toast and the media scan must stay as they are, and a failed save must still not open the viewer.

The expensive step on this screen is the JPEG encoding, and it sits on the wrong path. When the image finishes loading, the callback queues a job that calls DrawableToByte, which compresses the bitmap at quality 100 into a MemoryStream and stores the result of ToArray in _image. Only AbrirImagem reads that field, and AbrirImagem runs only when the user taps the card. Every visit therefore pays for work that matters only to the visits that end in a tap.

There is a memory cost as well. The MemoryStream grows its buffer as the encoder writes, ToArray then makes a second exact-size copy, and that copy stays referenced by the activity. All of this happens while the decoded bitmap is already in memory for display. On a phone, a large scanned receipt is precisely the case where these extra allocations hurt.

My approach is to split the two things DrawableToByte does. Getting a Bitmap out of the drawable stays in the queued load job, and the encoding moves into SaveImage, where the destination stream is already open. The field becomes a Bitmap reference. For a BitmapDrawable this costs almost nothing, because the drawable already holds the bitmap and I only keep a reference to it. Compress accepts any stream, so it can write to the FileStream directly and both the intermediate buffer and its copy disappear.

I consider keeping the Drawable itself and doing everything at tap time, but I prefer not to. For a drawable that is not a BitmapDrawable, the code calls SetBounds and Draw on the very object the ImageView is showing. Doing that later, once the view is laid out, could disturb what is on screen. Leaving that step in the load job keeps its timing as it is today, and only the compression moves.

Take a receipt of 2000 by 3000 pixels delivered as a BitmapDrawable. Today, loading it pushes six million pixels through the encoder and leaves a byte array in _image, whether or not anyone taps. With the new arrangement, loading stores a reference to the existing bitmap and encodes nothing. If the user taps, the same six million pixels are encoded once, in the same format and at the same quality, directly into the .jpg file. If the user goes back instead, no encoding ever happens.

The null check in AbrirImagem keeps its meaning. The card becomes visible without waiting for the queued job, so a fast tap can still arrive before the field is set, and the user still gets the same toast. The window should be much shorter, since the job no longer compresses anything. A drawable whose intrinsic width is -1 makes CreateBitmap fail inside the load job, just as it does now; the field stays null and a tap shows the toast. A BitmapDrawable with no bitmap also leaves the field null, so it ends in the same toast.

One failure mode needs care. At present stream.Write throws when the disk is full, so the scan broadcast is never sent and no path is returned to the viewer. When the platform encoder writes to the stream itself, a write error probably surfaces as a false return from Compress and not as an exception. Ignoring that result would hand a truncated file to the gallery. So I check it and throw an IOException, which stops the save at the same point as before. The exception also covers an encoder that fails for its own reasons, whose result is ignored today.

The trade-off is repeated taps. Now the second tap writes bytes that already exist, while afterwards each tap encodes again. I accept that, because it happens on the queue after an explicit request, and most visits probably involve one tap or none. Reusing the earlier file would avoid it, but each save currently writes a new tick-named file and I do not want to alter that here. For drawables that are not bitmap-backed, the ARGB bitmap also stays referenced while the screen lives, where today the smaller encoded array does; receipts loaded from a URL are probably bitmap-backed almost always.

Nothing changes for the rest of the program. The offer detail and the quotation list both start this screen through an Intent on its type, and everything I touch is private to the class. The header comment and the comment above the null check both speak of bytes prepared in advance, so they have to describe the bitmap instead.

A test should pin down that loading a receipt encodes nothing, and that a tap produces a file which decodes as a JPEG with the bitmap's dimensions. It should also cover a tap before the load job has run, expecting the toast and no new file, and a destination that refuses writes, expecting neither a scan broadcast nor a viewer. A drawable that is not a BitmapDrawable deserves its own case, since it takes the separate drawing path.

@@ -1,7 +1,7 @@
 /*
  * Shows a delivery receipt image loaded from the urlImagem extra and lets the user open it full
- * size in an external viewer. Once the image has loaded, a queued job turns it into JPEG bytes and
- * the open-full-size card is made visible. Tapping the card queues saving those bytes into an
+ * size in an external viewer. Once the image has loaded, a queued job keeps its bitmap and the
+ * open-full-size card is made visible. Tapping the card queues encoding that bitmap as JPEG into an
  * iFrete folder under the public Pictures directory, tells the media scanner about the file, and
  * starts a view intent on the UI thread. The shared notification receiver is registered only while
  * the screen is resumed.
@@ -30,7 +30,8 @@
    public class ComprovanteDeEntregaAct : MLActivity2 {
       private string _urlImagem;
       private ActivityUpdateReceiver _receiver;
-      private byte[] _image;
+      // Bitmap of the loaded image. It is encoded only when the user opens the full size.
+      private Bitmap _bitmap;
       protected override void OnCreate(Bundle bundle) {
          base.OnCreate(bundle);
          SetContentView(Resource.Layout.comprovante_entrega);
@@ -58,13 +59,13 @@
       }
 
       private void AbrirImagem() {
-         // The card is shown before the queued conversion ends, so a quick tap can find no bytes
+         // The card is shown before the queued job stores the bitmap, so a quick tap can find none
          // yet and gets an error toast instead.
-         if (_image == null) {
+         if (_bitmap == null) {
             UiShowToast("Erro", "Não foi possível abrir a imagem", false);
             return;
          }
-         string file = SaveImage(_image);
+         string file = SaveImage(_bitmap);
          // The viewer gets a file URI built from the absolute path that SaveImage returns.
          var uri = Android.Net.Uri.Parse("file://" + file);
          Ui(() => {
@@ -79,7 +80,7 @@
          StartActivity(intent);
       }
 
-      private string SaveImage(byte[] image) {
+      private string SaveImage(Bitmap bitmap) {
          string path = null;
          using (var picturesDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures)) {
             path = IOPath.Combine(picturesDir.Path, "iFrete");
@@ -92,7 +93,11 @@
             // new file.
             path = IOPath.Combine(path, (DateTime.Now.Ticks)+".jpg");
             using (var stream = new FileStream(path, FileMode.OpenOrCreate)) {
-               stream.Write(image, 0, image.Length);
+               // Encoded as JPEG at quality 100, straight into the file. Compress can report a
+               // failed write by returning false, and a broken file must not reach the viewer.
+               if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream)) {
+                  throw new IOException("Não foi possível gravar a imagem");
+               }
                stream.Flush();
                // The scanner broadcast goes out after Flush, while the stream is still open.
                NotifyMediaScan(path);
@@ -109,30 +114,24 @@
          }
       }
 
-      private byte[] DrawableToByte(Drawable drawable) {
-         Bitmap bitmap = null;
-         // A BitmapDrawable already holds a bitmap; any other drawable is drawn onto a new ARGB
-         // bitmap sized to its intrinsic width and height.
+      private Bitmap DrawableToBitmap(Drawable drawable) {
+         // A BitmapDrawable already holds a bitmap, which is returned without copying; any other
+         // drawable is drawn onto a new ARGB bitmap sized to its intrinsic width and height.
          if (drawable is BitmapDrawable) {
-            bitmap = ((BitmapDrawable)drawable).Bitmap;
-         } else {
-            bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(bitmap);
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-            drawable.Draw(canvas);
+            return ((BitmapDrawable)drawable).Bitmap;
          }
-         using (var stream = new System.IO.MemoryStream()) {
-            // Encoded as JPEG at quality 100.
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-            return stream.ToArray();
-         }
+         var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+         var canvas = new Canvas(bitmap);
+         drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+         drawable.Draw(canvas);
+         return bitmap;
       }
 
       private void RenderizarImagem() {
          // The load callback queues the conversion and shows the card without waiting for it.
          _<ImageView>(Resource.Id.imagemComprovante).SetUrlDrawable(_urlImagem, (imageView, loadedDrawable, url, loadedFromCache) => {
             Queue(() => {
-               _image = DrawableToByte(loadedDrawable);
+               _bitmap = DrawableToBitmap(loadedDrawable);
             });
             _(Resource.Id.cardAbrirTamanhoIntegralBaixo).Visibility = ViewStates.Visible;
          });
